Set piece definitions have to spell out every paired setting twice, once for X and once for Y, even when both axes want the same value. A square piece that keeps an equal distance from all walls needs four entries where two would do, and changing only one of a pair is an easy mistake. Let a definition give one value for both axes through size, minDistFromWalls, maxDistFromWalls, onlySpawnOnIncrements, canBeFlipped and setPosPercent. This should work for new pieces and for pieces based on another. An entry for a single axis must still win, and existing definitions must load as they do now.

Both constructors that take a dictionary give fReq a Formula and then hand v straight to DataManager.createObjectFromDict. Nothing in between looks at the keys, so a definition can only use names that the loader can match to a member of SetPiece. Many of those names come in X and Y pairs: sizes, wall distances, spawn increments, flips and position percentages. There is no way to say "the same on both axes", so every symmetric piece repeats itself, and a later change to one half of a pair can silently leave the other behind.

I want the shared names to be understood before the loader runs. The natural place is a small private step that both constructors call on v, turning each shared name into its two per-axis names. The alternative is to add real members such as size next to sizeX and sizeY, but then there are two sources of truth: Zone reads the per-axis members directly, and something would have to reconcile them after loading. Teaching DataManager.createObjectFromDict about axis pairs is no better, since it is probably shared by other kinds of object that have no such pairs. Knowing which settings of a set piece belong together is this class's business.

The pairs go in a static table rather than in string building. The axis letter does not sit in the same position in every name: it ends sizeX but falls in the middle of minDistFromXWalls and setXPosPercent. A table that maps each shared name to its two full names is plain to read, and adding another pair later is one line. I keep it private because no caller needs it. I expect the loader to look members up from the dictionary's keys, in which case a private static table does not concern it, but that is worth checking when this is tried.

Precedence has to be settled. If a definition has both size and sizeX, the specific entry should win, whatever order they were written in. So a shared value only fills a per-axis name that the dictionary lacks. With size "7" and sizeY "3", the present code passes both keys as they stand, and size matches no member, so the loader probably ignores or rejects it. With the new step the loader receives sizeX "7" and sizeY "3", and the size key is gone.

Pieces based on another one need no rule of their own. The clone constructor copies the parent's values first and applies v last, so the expanded entries land on top like any others. If the parent has a sizeX of 9 and a sizeY of 4 and the child gives only size "7", the child ends up 7 by 7. If the child gives only sizeX "7", nothing is expanded and it is 7 by 4, exactly as today. The parent's own values never count as a per-axis entry that blocks the shared one, because only v is consulted.

The dictionary belongs to the caller, and the code that defines set pieces may keep using it after the constructor returns. I therefore do not modify it: the first shared name found triggers a copy, made with the same comparer so that key matching behaves the same way. When no shared name is present, the very same dictionary goes to the loader, so existing definitions take the path they take now.

The values themselves stay untouched strings. Parsing "7", "0.5" or "true" remains the loader's job, and a bad value under a shared name should be treated just as it would be under the two per-axis names. That keeps number and boolean handling in one place.

A test should pin down that minDistFromWalls "2" sets both minDistFromXWalls and minDistFromYWalls to 2, that a per-axis entry beats the shared one, and that a shared entry in a based-on definition replaces both inherited values. It should also confirm that the dictionary passed in still holds its original keys afterwards. Running each of the six names once through the constructor would catch a misspelt member name in the table, which the compiler cannot. The header comment should mention the shared names too, as it describes how a piece is built from a dictionary.

@@ -3,7 +3,8 @@
  * overwrite walls, distance ranges from walls, spawn increments, rotation and flipping, fixed
  * position percentages and a requirement formula fReq. It can be built in code with a zone name
  * and size, from a dictionary through DataManager.createObjectFromDict, or as a copy of another
- * SetPiece with a dictionary applied over it. ToString lists the settings as multi-line text.
+ * SetPiece with a dictionary applied over it. A dictionary may give one value for both axes, such
+ * as size for sizeX and sizeY. ToString lists the settings as multi-line text.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,19 @@
         public bool usableInBuildMode = false;
 
         /// <summary>
+        /// Dictionary settings that stand for an X and a Y setting with the same value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> bothAxesSettings = new Dictionary<string, string[]>
+        {
+            { "size", new[] { "sizeX", "sizeY" } },
+            { "minDistFromWalls", new[] { "minDistFromXWalls", "minDistFromYWalls" } },
+            { "maxDistFromWalls", new[] { "maxDistFromXWalls", "maxDistFromYWalls" } },
+            { "onlySpawnOnIncrements", new[] { "onlySpawnOnIncrementsX", "onlySpawnOnIncrementsY" } },
+            { "canBeFlipped", new[] { "canBeFlippedX", "canBeFlippedY" } },
+            { "setPosPercent", new[] { "setXPosPercent", "setYPosPercent" } }
+        };
+
+        /// <summary>
         /// Sets only the zone name, the size and the default requirement; ID stays unset and every
         /// other field keeps its initializer.
         /// </summary>
@@ -71,7 +85,7 @@
         {
             fReq = new Formula("1");
 
-            DataManager.createObjectFromDict(this, v);
+            DataManager.createObjectFromDict(this, expandBothAxesSettings(v));
         }
 
         /// <summary>
@@ -109,7 +123,33 @@
             // object, so the clone and cloneFrom do not share one Formula instance.
             fReq = new Formula(cloneFrom.fReq.formulaString);
 
-            DataManager.createObjectFromDict(this, v);
+            DataManager.createObjectFromDict(this, expandBothAxesSettings(v));
+        }
+
+        /// <summary>
+        /// Replaces each both-axes setting in v with its X and Y settings. An X or Y setting that v
+        /// already holds wins over the shared value. v itself is never changed; it is returned as it
+        /// is when it holds no both-axes setting.
+        /// </summary>
+        private static Dictionary<string, string> expandBothAxesSettings(Dictionary<string, string> v)
+        {
+            Dictionary<string, string> expanded = v;
+
+            foreach (KeyValuePair<string, string[]> setting in bothAxesSettings)
+            {
+                string value;
+                if (!v.TryGetValue(setting.Key, out value)) continue;
+
+                if (expanded == v) expanded = new Dictionary<string, string>(v, v.Comparer);
+                expanded.Remove(setting.Key);
+
+                foreach (string axisSetting in setting.Value)
+                {
+                    if (!expanded.ContainsKey(axisSetting)) expanded.Add(axisSetting, value);
+                }
+            }
+
+            return expanded;
         }
 
         /// <summary>
